When a running coroutine is stopped through its handle or by StopAllCoroutineEx, its finally and using blocks never run, and neither do those of the nested routines it was inside. The same happens to the outer routines when a nested one throws. A stopped routine also keeps its place in the CoroutineEvent it was waiting on.

Any routine that ends early should have its cleanup run, innermost first, including one that stops itself. A failing cleanup is logged and must not block the rest. A stopped routine is then over for good: starting its enumerator again does not continue it.

Drive keeps the routine and its nested routines on a stack that is a local of the driver. That works while the driver itself is being resumed, but it means nobody else can reach those enumerators. When Stop runs, it sets mRunning to false, drops the handle from mAlive and asks the engine to stop the driver. The driver is then simply never resumed, and the enumerators on its stack are left suspended in the middle of whatever try block they had reached.

A C# iterator runs its pending finally blocks in two cases: when execution flows through them, or when someone calls Dispose on it. Here neither happens. StopAllCoroutineEx has the same gap, since it calls Finish on each handle and then StopAllCoroutines on the runner. The exception path has it too: the catch logs and breaks, the iterator that threw has unwound itself, but the routines that were waiting for it stay suspended below it on the stack.

For a concrete case, take a routine A that yields a nested B, where each has a try with a finally that appends its own letter to a list. Stopping the handle while B waits leaves the list empty under the present lines. With the stack reachable from the handle, Stop can pop B and dispose it, then pop A and dispose it, so the list reads B, A by the time Stop returns. If B throws instead, today the list holds only B, and afterwards it holds B, A as well.

So the stack has to belong to CoroutineEx rather than to the driver. I make it an internal field there, have StartCoroutineEx push the first routine, and let Drive work on the same object. An Unwind method on the handle pops each frame and disposes it if it is IDisposable. Popping before disposing matters, because cleanup code can call back into this class and must never meet the same frame twice.

I consider putting a try and finally inside Drive instead and disposing the driver. That does not sit well with the catch around MoveNext, because C# forbids a yield inside a try that has a catch, and it would still need someone to hold the driver's enumerator and know when disposing it is safe. Keeping the frames on the handle is more direct and leaves the driver's loop recognisable.

The delicate case is a routine that stops itself, or is stopped by something it calls. Its own MoveNext is on the call stack at that moment, and disposing an iterator while it executes is not something to rely on. The handle therefore carries a Stepping flag that the driver raises around MoveNext and lowers in a finally. Unwind does nothing while the flag is up, and the driver takes over once the step returns.

For that to work the driver must notice the stop straight after the step. Today, a routine that stops itself and then yields null makes the driver reach a yield of its own, and since the engine has been told to stop it, nothing after that yield ever runs. I add a check of IsRunning after a step that yielded, which leaves the loop at once, so Finish and Unwind at the bottom run in the same call. A step that reaches its end after stopping itself pops its frame and leaves through the loop condition, and the frames below it are unwound the same way.

Frames that end normally are popped without being disposed. An iterator whose MoveNext returned false has already run its finally blocks, so a Dispose would add nothing. For a hand-written enumerator that is also disposable, the caller may still want to read its results after a normal end, and I do not want to change that. Only unfinished work gets unwound.

The wait on a CoroutineEvent is a second kind of leftover. Wait puts a Waiter in the event's list, and the driver loops until it is released. If the routine is stopped meanwhile, the Waiter stays there until TriggerAll or Reset clears the list. With two routines waiting and one stopped, mWaiters still counts two. AssetManager keeps one such event per loading asset, so cancelled waits there are probably ordinary.

Rather than teach the handle about events, I turn the wait into a small nested routine, WaitFor, whose finally cancels the Waiter if it was not released. The driver pushes it like any other frame, and unwinding removes the place as a side effect, leaving a count of one in the example. Timing is unaffected: the driver goes round its loop without yielding, so registration still happens in the same call, and after TriggerAll the waiting routine resumes on the same pass that sees Released. If Reset has already forgotten the Waiter, the removal finds nothing and does no harm.

StopAllCoroutineEx needs some care with order. It marks every handle finished, then stops the engine's coroutines, and only then unwinds. If cleanup ran before StopAllCoroutines, a routine started from a finally block would be killed together with the old ones while its handle still claimed to run. I unwind the latest started handle first, because a routine started from within another one is usually its inner part, and cleanup reads best from the inside out.

Cleanup code can fail. An exception from one Dispose must not keep the remaining frames from being cleaned up, nor escape from Stop into a caller that has never had to expect it. Unwind catches per frame and passes the exception to Debug.LogException, which is how the driver already treats a failing step.

There is one consequence callers can notice beyond the cleanup itself. Today an enumerator kept by the caller can be stopped and handed to StartCoroutineEx again, and it carries on from where it stood. Once disposed, an iterator is finished and a new start ends immediately. The callers I know of pass a fresh call such as AddPoint() or BackModel(), so this should not affect them, but it deserves a sentence in the comment on Stop. A routine started separately and awaited through its handle or its coroutine field has its own frames, and stopping the waiting one does not stop it.

A test should pin the B, A order for Stop, for StopAllCoroutineEx and for an exception in B. It should also cover a routine that stops itself on its first step and one that does so after a later resume, checking that cleanup runs exactly once, after the step has yielded. Beyond that I want a throwing finally in B that still lets A clean up, a routine started from a finally during StopAllCoroutineEx that keeps running, and two waiters on one event where stopping the first still lets TriggerAll release the second.

@@ -8,6 +8,8 @@
 /// across scene loads. Each routine runs through a driver that also runs the routines it yields
 /// (nested IEnumerator), waits on a CoroutineEvent until TriggerAll and on a CoroutineEx until it
 /// ends; every other yield (null, WaitForSeconds, Coroutine, WWW...) goes to the engine.
+/// A routine that ends early, by a stop or by an exception, is unwound: the finally and using
+/// blocks that it and its nested routines are inside of run, innermost routine first.
 /// </summary>
 public static class CoroutineMgr
 {
@@ -20,10 +22,21 @@
         public Coroutine coroutine;
         private bool mRunning = true;
 
+        // The routine and the nested ones it is inside of, innermost on top.
+        internal readonly Stack<IEnumerator> Frames = new Stack<IEnumerator>();
+
+        // True while the driver is inside MoveNext of the top frame, which can't be disposed then.
+        internal bool Stepping = false;
+
         public bool IsRunning { get { return mRunning; } }
 
         public override bool keepWaiting { get { return mRunning; } }
 
+        /// <summary>
+        /// Ends the routine for good and runs its pending cleanup before returning. A routine that
+        /// stops itself goes on to its next yield first and is cleaned up there. Its enumerator
+        /// can't be continued by starting it again.
+        /// </summary>
         public void Stop()
         {
             if (!mRunning)
@@ -33,6 +46,36 @@
             mAlive.Remove(this);
             if (coroutine != null && mRunner != null)
                 mRunner.StopCoroutine(coroutine);
+
+            Unwind();
+        }
+
+        /// <summary>
+        /// Disposes the frames left by a routine that ended early, innermost first. Does nothing
+        /// during a step of the routine; the driver calls it again when that step is over.
+        /// </summary>
+        internal void Unwind()
+        {
+            if (mRunning || Stepping)
+                return;
+
+            while (Frames.Count > 0)
+            {
+                // Popped first, so cleanup that calls back in here never meets the same frame.
+                IDisposable frame = Frames.Pop() as IDisposable;
+                if (frame == null)
+                    continue;
+
+                try
+                {
+                    frame.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A failing cleanup must not keep the outer routines from theirs.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         internal void Finish()
@@ -57,6 +100,14 @@
             return w;
         }
 
+        /// <summary>
+        /// Gives up the place of a waiter whose routine ended before the event was triggered.
+        /// </summary>
+        internal void Cancel(Waiter w)
+        {
+            mWaiters.Remove(w);
+        }
+
         public void TriggerAll()
         {
             for (int i = 0; i < mWaiters.Count; ++i)
@@ -104,15 +155,17 @@
         }
 
         mAlive.Add(ex);
+        ex.Frames.Push(routine);
         // The engine runs the driver up to its first yield before StartCoroutine returns.
-        Coroutine co = GetRunner().StartCoroutine(Drive(ex, routine));
+        Coroutine co = GetRunner().StartCoroutine(Drive(ex));
         if (ex.IsRunning)
             ex.coroutine = co;
         return ex;
     }
 
     /// <summary>
-    /// Stops every routine started here (those still running end without finishing).
+    /// Stops every routine started here. Those still running end without finishing, and their
+    /// pending cleanup runs, the latest started routine first.
     /// </summary>
     public static void StopAllCoroutineEx()
     {
@@ -122,12 +175,16 @@
 
         if (mRunner != null)
             mRunner.StopAllCoroutines();
-    }
-
-    private static IEnumerator Drive(CoroutineEx ex, IEnumerator routine)
-    {
-        Stack<IEnumerator> stack = new Stack<IEnumerator>();
-        stack.Push(routine);
+
+        // Only after the engine's stop, so a routine that a cleanup starts is not stopped too.
+        for (int i = alive.Length - 1; i >= 0; --i)
+            alive[i].Unwind();
+    }
+
+    private static IEnumerator Drive(CoroutineEx ex)
+    {
+        // Kept on the handle, so that a stop from outside can unwind it.
+        Stack<IEnumerator> stack = ex.Frames;
 
         while (stack.Count > 0 && ex.IsRunning)
         {
@@ -135,6 +192,7 @@
             bool more;
             try
             {
+                ex.Stepping = true;
                 more = top.MoveNext();
             }
             catch (Exception e)
@@ -143,20 +201,27 @@
                 Debug.LogException(e);
                 break;
             }
+            finally
+            {
+                ex.Stepping = false;
+            }
 
             if (!more)
             {
                 stack.Pop();
                 continue;
             }
+
+            // Stopped during its own step: the engine may never resume the driver after another
+            // yield, so the routine has to be unwound now.
+            if (!ex.IsRunning)
+                break;
 
             object current = top.Current;
             CoroutineEvent evt = current as CoroutineEvent;
             if (evt != null)
             {
-                Waiter w = evt.Wait();
-                while (!w.Released)
-                    yield return null;
+                stack.Push(WaitFor(evt));
                 continue;
             }
 
@@ -179,5 +244,26 @@
         }
 
         ex.Finish();
+        // Nothing is left here after a normal end.
+        ex.Unwind();
+    }
+
+    /// <summary>
+    /// The wait on an event as a nested routine, so that unwinding the waiting routine also gives
+    /// up its place in the event.
+    /// </summary>
+    private static IEnumerator WaitFor(CoroutineEvent evt)
+    {
+        Waiter w = evt.Wait();
+        try
+        {
+            while (!w.Released)
+                yield return null;
+        }
+        finally
+        {
+            if (!w.Released)
+                evt.Cancel(w);
+        }
     }
 }
